Hosting a multiplayer match only ever tries port 48736. If that port is taken on the machine, for instance by a second copy of the game, no server starts, yet the game still goes on to list the match and the host is told nothing. Hosting should move on to a few nearby ports. If none can be opened, the match should not be listed, and the failure should reach the game controller.

The hosting branch of init calls Network.InitializeServer with the fixed port 48736 and then calls registerHost straight away. InitializeServer returns a NetworkConnectionError, and that value is thrown away. A port that is already bound is therefore treated just like a working server: the code tries to list a match with nothing behind it, and since success is only reported through OnServerInitialized, the host is left waiting for a callback that has no reason to come.

The return value already says what is needed. CreateSocketOrThreadFailure is what Unity gives when the socket cannot be opened, and a busy port is the usual cause, so that is the one error where another port is worth trying. I want a short run of consecutive ports starting at 48736, so a host whose usual port is free gets exactly the port used today. Any other result, good or bad, ends the search at once, because a different port would not cure it. A port preference would be the other route, but the player would then have to diagnose the clash, and a saved setting would be needed for it. Five attempts seems enough for a few copies on one machine without dragging out a real failure.

Take a saved maxPlayers of 4 with 48736 already in use. Under the present lines InitializeServer(3, 48736, ...) returns CreateSocketOrThreadFailure, nobody looks at it, and registerHost runs anyway. Under the new lines that failure is logged, 48737 is tried with the same limit of 3 and the same NAT choice, and registerHost runs once after it opens. If 48736 through 48740 are all refused, registerHost is skipped and the last error is logged and handed to gameController.failedToConnect. With 48736 free, the first attempt returns NoError and the behaviour is what it is now.

Two things rest on code elsewhere. A different port is harmless only if joiners do not assume 48736; they probably connect through the GUID of the chosen game, which does not depend on it, but that should be confirmed. The failedToConnect handler is probably written with joining in mind, so its wording and where it sends the player should be checked for a host. It still beats silence, and gameController is assigned on the first line of init, so it is safe to use by then. GameController also calls registerHost itself, so that method keeps its signature and stays free of any port logic; the decision belongs in the hosting branch.

The connection limit and the NAT flag are worked out once and passed in, so every attempt uses the same values and the comment above the call stays true. A test should occupy 48736 and check that the server comes up on 48737 and is registered once, then occupy all five ports and check that nothing is registered and failedToConnect receives CreateSocketOrThreadFailure. It should also pin that an error of another kind stops after a single attempt.

@@ -35,6 +35,30 @@
 	private bool firstUpdate = true;
 
 
+	/// <summary>
+	/// Port tried first when hosting; the ports right after it are used when it is taken.
+	/// </summary>
+	private const int FIRST_HOST_PORT = 48736;
+	private const int HOST_PORT_ATTEMPTS = 5;
+
+	/// <summary>
+	/// Starts the server on the first port that can be opened. Returns NoError on success, or the
+	/// error of the last attempt.
+	/// </summary>
+	private NetworkConnectionError startServer (int connections, bool useNat) {
+		NetworkConnectionError error = NetworkConnectionError.NoError;
+		for (int i = 0; i < HOST_PORT_ATTEMPTS; i++) {
+			int port = FIRST_HOST_PORT + i;
+			error = Network.InitializeServer(connections, port, useNat);
+			// Only a socket that cannot be opened is worth another port.
+			if (error != NetworkConnectionError.CreateSocketOrThreadFailure) {
+				break;
+			}
+			Debug.Log("Could not open port " + port);
+		}
+		return error;
+	}
+
 	public void init () {
 		gameController = GameObject.Find("GameController").GetComponent<GameController>();
 		gameController.networkManager = this;
@@ -73,8 +97,14 @@
 			// saved maxPlayers of 4 allows 3 clients. NAT punch-through is used only when the
 			// machine has no public address. Success is reported later through
 			// OnServerInitialized.
-			Network.InitializeServer(PlayerPrefs.GetInt("maxPlayers") - 1, 48736, !Network.HavePublicAddress());
-			registerHost();
+			NetworkConnectionError error = startServer(PlayerPrefs.GetInt("maxPlayers") - 1, !Network.HavePublicAddress());
+			if (error == NetworkConnectionError.NoError) {
+				registerHost();
+			} else {
+				// Without a running server there is nothing to list.
+				Debug.Log(error.ToString());
+				gameController.failedToConnect(error);
+			}
 		}
 		else if (gameController.joinMultiplayer) {
 			Debug.Log("Join game");
